When a certificate lookup by thumbprint fails, the error only says the certificate was not found in the store that was searched. Very often the certificate is installed, just in the other store location or in a neighbouring store, and the person reading the error has to open each store by hand to discover that.

The not-found error should also say which of the usual certificate stores do hold a certificate with that thumbprint, if any. The lookup itself must not change: a certificate found elsewhere is still a failure, and trouble reading another store must never hide the original error.

The lookup asks one store for the thumbprint, takes the first match, and when there is none throws CertificateNotFoundException with the thumbprint, the store location and the store name. That message is true but leaves the reader with the hard part. A certificate imported through a wizard lands easily in the current user's personal store when the configuration names the machine's, or in WebHosting when the configuration says My. From the message alone, "installed in the wrong place" looks exactly like "not installed at all", although the remedy for each is quite different.

The information is cheap to obtain at that moment. The finder already has the thumbprint and knows where it has looked, so it can ask the same question of a handful of other stores and add the answer to the message. I do this only on the failing path, so a successful lookup opens nothing extra and costs what it costs now.

The tempting alternative is to fall back: if the certificate turns up in CurrentUser\My, return it. I reject that. The caller named a store and a location, and silently using another one would make the configuration mean something different from what it says. It would also behave differently depending on which account the process runs under. So the extra search yields store names only, and the exception is still thrown with the same type. Callers that distinguish failures by type, as SslCertificateCommand does when it catches CertificateExpiredException, see no difference.

For the set of stores I use a short fixed list: My, WebHosting, Root, CA and TrustedPeople, each in LocalMachine and then CurrentUser. Walking the StoreName enumeration looks neater, but its member names are not always the store names, since CertificateAuthority is really the store called CA, and it has no entry for WebHosting, which is a likely home for a web server certificate. The requested store name joins the list as well, so a custom store is also checked in the opposite location. The union ignores case, so asking for "my" does not search the personal store twice, and the one store that has just been searched is skipped.

Probing has to be harmless. I open each candidate with OpenExistingOnly next to ReadOnly, so that a name that does not exist on this machine is not created merely because we looked. A missing store then shows up as an exception from Open, and so does one the account may not read or one the platform does not support. All of these mean the same thing here: this store contributes nothing to the hint. I therefore catch broadly around a single probe, write a debug entry naming the store, and carry on with the next one. A narrower catch would risk some platform-specific exception replacing the not-found error, which is the one failure this must not cause.

Take thumbprint AB12 looked up in My under LocalMachine, with the certificate sitting in the current user's personal store. Today the message is "The certificate specified by the thumbprint AB12 was not found in the LocalMachine\My store." and nothing more. With the new lines the same sentence comes first, followed by "A certificate with this thumbprint does exist in CurrentUser\My." If the certificate is in no searched store at all, the list is empty and the text is character for character what it is today.

There are two limits to accept. On Windows some current-user stores, Root among them, also present what the machine store holds, so one certificate may be named under both locations; that is still a true statement of where it can be found. And a certificate in a custom store nobody asked about stays unmentioned, because the list is fixed. That is why the wording only asserts where a certificate does exist and never claims it is absent everywhere else.

Because the existing sentence stays at the front unchanged, anything that matches on the beginning of the message keeps working. Code comparing the entire message would notice the addition when there is a hint; I think that is unlikely, but it is worth a quick search. The summary comment at the top mentions the two failure cases, so it should also mention the hint.

A test can put a self-signed certificate in CurrentUser\My, request it from another store name under CurrentUser, and check that CertificateNotFoundException is thrown and that its message names CurrentUser\My. A second should use a thumbprint that exists nowhere and pin the message to exactly the present sentence. A third should request a custom store name that is absent from the other location, showing that a failed probe still ends in the not-found exception.

@@ -1,9 +1,11 @@
 /*
  * Looks up a certificate by thumbprint in an X509 store. Unless invalid dates are allowed, it
  * rejects the certificate when the injected clock's current time lies outside its validity window.
- * The two failure cases raise the exception types defined alongside.
+ * The two failure cases raise the exception types defined alongside. When the certificate is
+ * missing, the message also names any other common store that does hold it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Octopus.Core.Extensions;
@@ -17,6 +19,10 @@
     {
         readonly IClock clock;
         readonly ILogger logger;
+
+        // Searched only to explain a failed lookup; a certificate is never returned from these.
+        static readonly string[] CommonStoreNames = { "My", "WebHosting", "Root", "CA", "TrustedPeople" };
+        static readonly StoreLocation[] StoreLocations = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
 
         public CertificateFinder(IClock clock, ILogger logger)
         {
@@ -37,7 +43,14 @@
                 var cert = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).FirstOrDefault();
                 if (cert == null)
                 {
-                    throw new CertificateNotFoundException($"The certificate specified by the thumbprint {thumbprint} was not found in the {storeLocation}\\{storeName} store.");
+                    var message = $"The certificate specified by the thumbprint {thumbprint} was not found in the {storeLocation}\\{storeName} store.";
+                    var otherStores = FindOtherStoresHolding(thumbprint, storeName, storeLocation);
+                    if (otherStores.Count > 0)
+                    {
+                        message += " A certificate with this thumbprint does exist in " + string.Join(", ", otherStores) + ".";
+                    }
+
+                    throw new CertificateNotFoundException(message);
                 }
 
                 // With AllowInvalidDate the certificate is returned without its dates being
@@ -59,6 +72,46 @@
                 return cert;
             }
         }
+
+        List<string> FindOtherStoresHolding(string thumbprint, string searchedName, StoreLocation searchedLocation)
+        {
+            var holders = new List<string>();
+            // The requested name is included so that a custom store is also tried in the other location.
+            var names = CommonStoreNames.Union(new[] { searchedName }, StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var location in StoreLocations)
+            {
+                foreach (var name in names)
+                {
+                    var alreadySearched = location == searchedLocation && string.Equals(name, searchedName, StringComparison.OrdinalIgnoreCase);
+                    if (!alreadySearched && StoreHolds(thumbprint, name, location))
+                    {
+                        holders.Add($"{location}\\{name}");
+                    }
+                }
+            }
+
+            return holders;
+        }
+
+        bool StoreHolds(string thumbprint, string storeName, StoreLocation storeLocation)
+        {
+            try
+            {
+                using (var store = new X509Store(storeName, storeLocation))
+                {
+                    // OpenExistingOnly keeps the search from creating stores that do not exist.
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable store must not hide the not-found error being reported.
+                logger.Debug(ex, "Could not search the {StoreLocation} store {StoreName}.", storeLocation, storeName);
+                return false;
+            }
+        }
     }
 
     public class CertificateNotFoundException : ControlledFailureException
